The main-scene tests only check the save round trip once. One run writes gold and a last map, and the next run reads them back. Nothing shows that a later save replaces an earlier one when the same data folder is used over several runs. Nothing covers booting straight into MainSystem on an empty data folder either; the defaults are only checked through the title path. I want both cases covered, including facing right as well as left, so that a save that only ever keeps its first write, or a broken default for a fresh folder, fails the suite.

The restore test runs in a fixed order. It starts `GameScenes.Main` on a temporary data folder and waits for the player. It sets `player.Gold = 1234` and calls `SaveDataManager.instance.SetGold()`. It records the current map with position (20, 3.2) and facing -1 through `SetLastMap`. Then it sends `EngineHost.SendApplicationPause(true)`, which flushes the save. A second `World.Start` on the same folder must put the player at (20, 3.2), with 1234 gold and `localScale.x` of -1. That proves one write-then-read, and it only ever uses the left-facing value.

That leaves two gaps. First, the data folder never gets a second save. A save layer that writes its file once and then ignores later flushes would pass, and so would one that merges keys wrongly or keeps stale values around. Chaining three runs catches this. Run one saves 1234 gold at (20, 3.2) facing -1. Run two saves 77 gold at (18, 3.2) facing 1. Run three must show the run-two values. Today run three would not exist. With the new case, a stale save would show the player at x = 20 with 1234 gold, and the assertions on 18, 77 and a scale of 1 would fail. Using the opposite facing in run two also checks the right-facing case, which the suite never checks now.

Second, the only check on the fresh-save defaults goes through the title, the tap and the loading scene. It also uses the default data folder, not a new temporary one. A direct `World.Start(GameScenes.Main, dataDir: data)` on an empty folder is how the restore test begins, yet nothing asserts what that first run looks like. The new case expects what the title test expects: standing in 브라이튼 마을 at (15.2, 3.2) on the ground, 50 gold, level 1, "50" in `GoldText`, the town name in `mMapTitleText`, and no errors. If MainSystem only set up those defaults when the title ran first, this would show it.

The save-and-background sequence is four lines, and it would now appear three times. I am moving it into a small static helper next to `AssertStandsInTown`. It takes the player, the gold, the position and the facing. The existing test calls it with its old values, 1234, (20, 3.2) and -1, so it saves exactly what it saved before and keeps every assertion. The comment about the app going to the background flushing the save moves into the helper with the pause call. The gold parameter is an `int`, because the test already assigns an integer literal to `player.Gold`. The facing is a `float`, passed straight through as the third argument of `SetLastMap`, as it is today. I am not turning the restore test into a `Theory` over facings. Each run costs seconds of simulated time, and the chained test already covers both facings with one extra run.

For the middle save I pick x = 18 with y = 3.2. It lies between the two positions the suite already stands on, and it keeps the town's ground height. `AssertStandsInTown` already checks that the player lands there with `JUMP_NONE` and ground within the raycast, so an unreachable spot would fail loudly. I still have to confirm that the town's floor is probably continuous between x = 15.2 and x = 20. The magnitude of the scale should be 1, because the existing test expects exactly -1 for a left facing.

Each new test gets its own folder from `Directory.CreateTempSubdirectory`, so neither depends on another test's data or on run order. Both end on `Assert.Empty(EngineHost.Errors)`, like the existing tests.

The file's header comment lists what the boot tests cover, so I am adding the two new behaviours to it. That way it still describes the whole file.

@@ -1,6 +1,7 @@
 // The boot into MainSystem through the scenes host/ builds — the title's tap loads the loading
-// scene, which opens MainSystem; Initializer loads 브라이튼 마을 and the player with the HUD; and a
-// second run on the same data folder restores what the game's SaveDataManager saved.
+// scene, which opens MainSystem; Initializer loads 브라이튼 마을 and the player with the HUD; a fresh
+// data folder opened straight into MainSystem starts on the save defaults; a second run on the same
+// data folder restores what the game's SaveDataManager saved, and a later save replaces an earlier one.
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
         Assert.Equal(at.y, player.transform.position.y, 3);
         Assert.Equal(MoveColliderChecker.JUMPSTATE.JUMP_NONE, player.GetComponent<MoveColliderChecker>().mJumpState);
         Assert.True(Physics2D.Raycast(player.transform.position + Vector3.up * 0.25f, Vector2.down, 0.3f, 1 << 9), "ground under the player");
+    }
+
+    static void SaveAndBackground(PlayerManager player, int gold, Vector2 at, float facing)
+    {
+        player.Gold = gold;
+        SaveDataManager.instance.SetGold();
+        SaveDataManager.instance.SetLastMap(SceneManager.instance.GetCurrentMap(), at, facing);
+        EngineHost.SendApplicationPause(true);   // the app going to the background flushes the save
     }
 
     [Fact]
@@ -51,10 +60,7 @@
         string data = Directory.CreateTempSubdirectory("gamedata").FullName;
         World.Start(GameScenes.Main, dataDir: data);
         var player = World.UntilPlayerInMap();
-        player.Gold = 1234;
-        SaveDataManager.instance.SetGold();
-        SaveDataManager.instance.SetLastMap(SceneManager.instance.GetCurrentMap(), new Vector2(20f, 3.2f), -1f);
-        EngineHost.SendApplicationPause(true);   // the app going to the background flushes the save
+        SaveAndBackground(player, 1234, new Vector2(20f, 3.2f), -1f);
 
         World.Start(GameScenes.Main, dataDir: data);
         player = World.UntilPlayerInMap();
@@ -63,4 +69,37 @@
         Assert.Equal(-1f, player.transform.localScale.x);
         Assert.Empty(EngineHost.Errors);
     }
+
+    [Fact]
+    public void A_fresh_data_folder_opened_straight_into_Main_starts_on_the_save_defaults()
+    {
+        string data = Directory.CreateTempSubdirectory("gamedata").FullName;
+        World.Start(GameScenes.Main, dataDir: data);
+        var player = World.UntilPlayerInMap();
+
+        AssertStandsInTown(player, new Vector2(15.2f, 3.2f));
+        Assert.Equal(50d, (double)player.Gold);
+        Assert.Equal(1, (int)player.GetLevel());
+        Assert.Equal("50", EngineHost.Find("GoldText").GetComponent<Text>().text);
+        Assert.Equal(Town, SceneManager.instance.mMapTitleText.text);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void A_later_save_replaces_the_earlier_one_on_the_run_after()
+    {
+        string data = Directory.CreateTempSubdirectory("gamedata").FullName;
+        World.Start(GameScenes.Main, dataDir: data);
+        SaveAndBackground(World.UntilPlayerInMap(), 1234, new Vector2(20f, 3.2f), -1f);
+
+        World.Start(GameScenes.Main, dataDir: data);
+        SaveAndBackground(World.UntilPlayerInMap(), 77, new Vector2(18f, 3.2f), 1f);
+
+        World.Start(GameScenes.Main, dataDir: data);
+        var player = World.UntilPlayerInMap();
+        AssertStandsInTown(player, new Vector2(18f, 3.2f));
+        Assert.Equal(77d, (double)player.Gold);
+        Assert.Equal(1f, player.transform.localScale.x);
+        Assert.Empty(EngineHost.Errors);
+    }
 }
